After every typed line, the frame report is sent to the console in three separate writes, and each one is flushed on its own. It also builds several throwaway strings along the way. When a test feeds many lines through this loop, that console traffic is the main cost per line. Each line's report should reach the console in one write, with exactly the same text as today.

The loop in Main plays a line and then reports where things are. Today it sends that report in three pieces. The first Console.Write concatenates "body ", " sword " and " chicken " with three Where results, and each Where result is itself a new string. The second Console.Write adds " trap" or " no trap". The closing Console.WriteLine adds the timer text, or an empty string and the newline. The standard console writer flushes after every call, so each input line costs three flushes to the output stream, plus the intermediate strings from the concatenation. For a script of many short commands like "1", "a" or "touch 100 500", this reporting costs more per line than the single frame the line plays.

I want one flush per line. The report will go into a StringBuilder that lives for the whole loop and is cleared at the start of each line. It is written with a single Console.WriteLine at the end. I considered wrapping standard output in my own buffered stream writer instead. That would bypass any Console.SetOut a harness uses to capture the output, so I keep going through Console and only reduce how many times it is called. I also considered caching the GameObject.Find results between lines. The chicken and the trap can disappear, and Load can replace the whole scene, so a cached reference could go stale. The lookups therefore stay exactly as they are.

Where is the natural second place to change. It is private to this class and only builds text for this report. It will take the builder and the label that comes before the position, and append both, so the label and the position never become a temporary string of their own. The "-" for a missing object stays. The order of the lookups also stays: timer first, then bodycenter, end, Chicken, and trap. That matters if the lookups ever have side effects in the engine. Play, Load and Make are untouched, so the calls the tests make still compile and behave as before. The only new import is System.Text, for StringBuilder.

Take a line after which the timer is disabled and the trap is gone. Under the present lines the console receives "body " plus three positions, then " no trap", then an empty string and a newline. That is three writes and three flushes. Under the new lines it receives the same characters in one WriteLine call. With the timer enabled and its text holding a newline, both versions end with " timer " followed by that text with the newline turned into a space. The only difference is that it now arrives in the same single write.

A test should capture console output across a few lines and compare it character for character with today's output. It should cover the case where the timer is disabled and the case where it shows text containing a newline. It should also cover a name that is missing, such as "Chicken" after the chicken is gone, which must still print "-". The builder must be cleared at the top of every line so that no report carries text from the previous one.

@@ -1,24 +1,32 @@
 // Does the engine's part: builds the levels that the scripts look up by name and plays frames from typed lines.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Example {
 	public static void Main(string[] args) {
 		Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+		// The report of each line is built here and written once, so that it costs a single console write.
+		StringBuilder report = new StringBuilder();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			Play(line);
 			Text timer = GameObject.Find("timer")?.GetComponent<Text>();
-			Console.Write("body " + Where("bodycenter") + " sword " + Where("end") + " chicken " + Where("Chicken"));
-			Console.Write(GameObject.Find("trap") == null ? " no trap" : " trap");
-			Console.WriteLine(timer != null && timer.enabled ? " timer " + timer.text.Replace("\n", " ") : "");
+			report.Length = 0;
+			Where(report, "body ", "bodycenter");
+			Where(report, " sword ", "end");
+			Where(report, " chicken ", "Chicken");
+			report.Append(GameObject.Find("trap") == null ? " no trap" : " trap");
+			if (timer != null && timer.enabled) report.Append(" timer ").Append(timer.text.Replace("\n", " "));
+			Console.WriteLine(report.ToString());
 		}
 	}
 
-	static string Where(string name) {
+	// Appends the label and the position of the object with that name, or "-" if there is none.
+	static void Where(StringBuilder report, string label, string name) {
 		GameObject g = GameObject.Find(name);
-		return g == null ? "-" : g.transform.position.ToString();
+		report.Append(label).Append(g == null ? "-" : g.transform.position.ToString());
 	}
 
 	// Registers the levels and loads one on a 1920 x 1080 screen.
